Payroll filing search cannot answer questions about data entry. Filings can be narrowed by period, payroll date, amounts and keys, but not by the user who entered them or the day they were entered, and the result comes back in no defined order. Let a search take a range of entry users and a range of entry days, with the last day counted in full. It should also be possible to ask for only the current user's own entries and to list the latest entries first. Searches that use none of this must produce the same query text as today.

The search object holds pairs of bounds, and Search turns each bound that is set into an AND condition. The last pair it handles is BillDetailsFK, and the remark above that line says plainly that a column gains no filter unless it has its own pair of lines. EntryUserFK and EntryDate have no such pair, although the base SELECT already returns both, a fact I record in the header comment.

The cause is therefore simple. There is no property in which a caller can state an entry user or an entry day, and there is nothing in Search that would read one. Someone checking what was keyed in last week has to fetch a wider result and sift it afterwards. For payroll filings that is a natural question, since a wrong filing is usually traced through who entered it and when.

I keep to the convention the class already has. EntryUserFK_1 and EntryDate_1 are the lower bounds, EntryUserFK_2 and EntryDate_2 the upper ones, and each upper bound names its partner in a GenericCompare attribute with GreaterThanOrEqual, just as BillDetailsFK_2 does. A form that already works with these pairs can take the new ones the same way, and there is no second style of filter to learn.

A single exact-match user property would also answer the common case, but it would be the odd one out among the keys. Setting both ends to the same id gives the same rows. With EntryUserFK_1 and EntryUserFK_2 both at 7, the present class has nowhere to put the 7 at all. The new lines add a condition for EntryUserFK at or above 7 and another at or below 7, which leaves only user 7.

For the type of the user bounds I choose long rather than the int used for BillDetailsFK. The user id is read from the session as Int64, so a narrower bound could fall short of a valid id. GenericCompare probably compares through IComparable and so copes with long as it does with int, but that attribute is defined elsewhere and I want to check it before relying on the validation message.

Entry dates need more care than the other bounds. An entry date is probably a timestamp, unlike a payroll date, which is a day. If I compared the raw column with an upper bound of 31 March 2024, a filing entered that day at 14:20 would fall out, because the bound means midnight at the start of the day. A user who picks 31 March as the end expects the whole of that day.

So both entry date conditions compare CAST(EntryDate AS date) with the bound. For the 14:20 filing the cast gives 31 March, which is at or below 31 March, and the row stays. A filing entered at 00:05 on 1 April casts to 1 April and is left out. The lower bound takes the same form, so the two ends read alike and a range with equal ends means one full day.

The other route is to add a day to the upper bound and compare with a strict less-than. That works for ordinary dates, but DateTime cannot go past its maximum, so an end date of 31 December 9999, which people do use to mean no limit, would throw inside Search. Casting the column avoids that arithmetic altogether, and SQL Server can generally still use an index on the column through a cast to date.

Asking for one's own entries deserves its own switch, because a user seldom knows their numeric id. OnlyMyEntries adds an equality on EntryUserFK with the id taken from the session through GetSessionValue with Sessions.UserEntryID and Int64. The id is looked up when Search runs, so the caller never has to supply it. It presumably identifies the same users as EntryUserFK, which is worth confirming against a filing entered by a known account.

The switch and the user range are joined with AND, like everything else here. If a caller asks for users 10 to 20 and also for their own entries while being user 7, the result is empty. I think that is right: each criterion is honoured, and letting one quietly override the other would be harder to explain. The property comment says so, because a form offering both could otherwise surprise someone.

Ordering belongs to the same need, since reviewing recent entries means seeing the latest first. NewestEntryFirst adds ORDER BY EntryDate DESC, EntryID DESC. The second column settles ties between filings entered at the same moment, so repeated searches list them in the same sequence. The sort uses the full EntryDate and not the cast day, because two filings from one day should still appear in the order they were entered.

Where the sort goes matters. Search finishes by appending _access, which holds statements separate from the SELECT, so an ORDER BY after it would not belong to the query. It also cannot come before any AND condition. The only valid spot is after the last filter and before _q += _access, and I reword the remark there so the next person who adds a column puts its filter above the sort.

Defaults keep present callers where they are. The four bounds start null and the two switches start false, and each new line then adds an empty string, so a search with only BillDetailsFK_2 set produces the same text as now. Rows without an entry date are a small case to know about: they fail either date condition and drop out once a day is given, while the sort alone keeps them, at the end of the list.

A test should first pin that an untouched object returns the same text as before. Then each new bound on its own should add exactly one condition, and all of them together should appear before ORDER BY, which in turn stands before the DECLARE of the access block. One check against a real table is worth having too, with a filing entered in the afternoon of the end day, since that is the case a text comparison cannot prove.

@@ -2,8 +2,11 @@
  * Holds optional lower and upper bounds for each searchable payroll filing column and turns them
  * into SQL text over the PayrollFiling table. Each column has a _1 property that serves as the
  * inclusive lower bound and a _2 property that serves as the inclusive upper bound. Each _2
- * property also carries a GenericCompare attribute naming its _1 partner. Search starts from the
- * SELECT in SysDataSP, adds an AND condition for every bound that is set, then appends a block
+ * property also carries a GenericCompare attribute naming its _1 partner. The entry columns that
+ * the SELECT returns, EntryUserFK and EntryDate, have bounds too, and two switches go with them:
+ * OnlyMyEntries keeps the rows entered by the current user, and NewestEntryFirst sorts the latest
+ * entries to the top. Search starts from the SELECT in SysDataSP, adds an AND condition for every
+ * bound that is set and for OnlyMyEntries, adds the sort if it is asked for, then appends a block
  * that declares user and session ids and runs a row-access procedure. Search only returns the
  * text; it executes nothing itself.
  */
@@ -21,8 +24,8 @@
     public partial class PayrollFiling_Search
     {
         /// <summary>
-        /// Nothing is set here, so every bound starts null and Search on a fresh instance returns
-        /// just the base query plus the access block.
+        /// Nothing is set here, so every bound starts null and both switches start false. Search
+        /// on a fresh instance returns just the base query plus the access block.
         /// </summary>
         public PayrollFiling_Search()
         {
@@ -79,6 +82,36 @@
         [RegularExpression(@"^\d+$", ErrorMessage = "Please enter only numbers")]
         [Display(Name = "BillDetailsFK")]
         public int? BillDetailsFK_1 { get; set; }
+
+        /// <summary>
+        /// Lowest entry user id to include. It is a long because the user id is read from the
+        /// session as Int64. The same id here and in EntryUserFK_2 narrows the search to one user.
+        /// </summary>
+        [RegularExpression(@"^\d+$", ErrorMessage = "Please enter only numbers")]
+        [Display(Name = "EntryUserFK")]
+        public long? EntryUserFK_1 { get; set; }
+
+        /// <summary>
+        /// First entry day to include. Search compares whole days, so the time of entry does not
+        /// matter.
+        /// </summary>
+        [DataType(DataType.Date)]
+        [Display(Name = "EntryDate")]
+        [DisplayFormat(DataFormatString = "{0:dd-MMM-yyyy}", ApplyFormatInEditMode = true)]
+        public DateTime? EntryDate_1 { get; set; }
+
+        /// <summary>
+        /// Keeps only the filings entered by the current session user. It is combined with the
+        /// EntryUserFK bounds, so a range that leaves out the current user then matches nothing.
+        /// </summary>
+        [Display(Name = "OnlyMyEntries")]
+        public bool OnlyMyEntries { get; set; }
+
+        /// <summary>
+        /// Sorts by entry date with the latest first. When false, Search asks for no order.
+        /// </summary>
+        [Display(Name = "NewestEntryFirst")]
+        public bool NewestEntryFirst { get; set; }
 
         /// <summary>
         /// The attribute names EntryID_1 with GreaterThanOrEqual, so with a start of 10 an end of 9
@@ -133,6 +166,24 @@
         [GenericCompare(CompareToPropertyName = "BillDetailsFK_1", ErrorMessage = "End value must be greater than or equal to start value", OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual)]
         [Display(Name = "BillDetailsFK")]
         public int? BillDetailsFK_2 { get; set; }
+
+        /// <summary>
+        /// Highest entry user id to include.
+        /// </summary>
+        [RegularExpression(@"^\d+$", ErrorMessage = "Please enter only numbers")]
+        [GenericCompare(CompareToPropertyName = "EntryUserFK_1", ErrorMessage = "End value must be greater than or equal to start value", OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual)]
+        [Display(Name = "EntryUserFK")]
+        public long? EntryUserFK_2 { get; set; }
+
+        /// <summary>
+        /// Last entry day to include, counted in full. With 31-Mar-2024 here, a filing entered at
+        /// 14:20 on that day still matches.
+        /// </summary>
+        [DataType(DataType.Date)]
+        [GenericCompare(CompareToPropertyName = "EntryDate_1", ErrorMessage = "End value must be greater than or equal to start value", OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual)]
+        [Display(Name = "EntryDate")]
+        [DisplayFormat(DataFormatString = "{0:dd-MMM-yyyy}", ApplyFormatInEditMode = true)]
+        public DateTime? EntryDate_2 { get; set; }
 
 
         /// <summary>
@@ -163,9 +214,10 @@
 
         /// <summary>
         /// Builds the query from the base text, then one condition per non-null bound in a fixed
-        /// column order, then the access block. With only EntryID_1 = 10 and PayeDue_2 = 500 set,
-        /// the text gains an EntryID &gt;= condition and then a PayeDue &lt;= condition, followed
-        /// by the access block.
+        /// column order, then the current-user condition and the sort if they are switched on, then
+        /// the access block. With only EntryID_1 = 10 and PayeDue_2 = 500 set, the text gains an
+        /// EntryID &gt;= condition and then a PayeDue &lt;= condition, followed by the access
+        /// block.
         /// </summary>
         public string Search()
         {
@@ -231,11 +283,26 @@
             _q = _q + ((PayeDue_2 == null) ? "" : " AND PayeDue <= " + ErpWeb.Services.MyCode.Utils.valNull(PayeDue_2?.ToString(CultureInfo.InvariantCulture) ?? "", true));
             _q = _q + ((BillDetailsFK_1 == null) ? "" : " AND BillDetailsFK >= " + ErpWeb.Services.MyCode.Utils.valNull(BillDetailsFK_1.ToString(), true));
 
+            _q = _q + ((BillDetailsFK_2 == null) ? "" : " AND BillDetailsFK <= " + ErpWeb.Services.MyCode.Utils.valNull(BillDetailsFK_2.ToString(), true));
+            _q = _q + ((EntryUserFK_1 == null) ? "" : " AND EntryUserFK >= " + ErpWeb.Services.MyCode.Utils.valNull(EntryUserFK_1.ToString(), true));
+
+            _q = _q + ((EntryUserFK_2 == null) ? "" : " AND EntryUserFK <= " + ErpWeb.Services.MyCode.Utils.valNull(EntryUserFK_2.ToString(), true));
+            // EntryDate can carry a time of day, so the column is cut down to its day before the
+            // comparison. Without the cast, the upper bound would drop everything entered after
+            // midnight on the last day.
+            _q = _q + ((EntryDate_1 == null) ? "" : " AND CAST(EntryDate AS date) >= " + ErpWeb.Services.MyCode.Utils.valNull(ErpWeb.Services.MyCode.Utils.ToDateString(EntryDate_1)));
+
+            _q = _q + ((EntryDate_2 == null) ? "" : " AND CAST(EntryDate AS date) <= " + ErpWeb.Services.MyCode.Utils.valNull(ErpWeb.Services.MyCode.Utils.ToDateString(EntryDate_2)));
+
             // This is the last filter condition. Any column added to SysDataSP gains no filter
-            // unless a matching pair of lines is added above the access block.
-            _q = _q + ((BillDetailsFK_2 == null) ? "" : " AND BillDetailsFK <= " + ErpWeb.Services.MyCode.Utils.valNull(BillDetailsFK_2.ToString(), true));
-            // Appended only after every condition, so the returned text ends with the declarations
-            // and the exec call, never with a filter.
+            // unless a matching pair of lines is added above the sort.
+            _q = _q + ((!OnlyMyEntries) ? "" : " AND EntryUserFK = " + ErpWeb.Services.MyCode.Utils.GetSessionValue(Sessions.UserEntryID, "Int64"));
+
+            // The sort closes the SELECT, so it has to follow every condition and come before the
+            // access block. EntryID settles the order of filings with the same entry date.
+            _q = _q + ((!NewestEntryFirst) ? "" : " ORDER BY EntryDate DESC, EntryID DESC");
+            // Appended only after every condition and the sort, so the returned text ends with the
+            // declarations and the exec call, never with a filter.
             _q += _access;
             // The result is a single string that ends with the access block.
             return _q;
